The opportunities list on the account page prints every opportunity of the account in a single grid, so accounts with many deals push everything below it far down the page. The list should be paged: a fixed number of rows per page (ten unless the page hosting the control sets another value, with zero or less meaning no paging), numeric page links under the grid, and the current page should survive a delete and be reachable by a plain link to the account page. Accounts that fit on one page must look and behave as they do now.

Right now LoadData hands account.Opportunities straight to _dgOpportunities as its DataSource and calls DataBind. Nothing in the control ever sets AllowPaging, PageSize or CurrentPageIndex on the grid, so every opportunity of the account becomes a row. The only postbacks the control handles are the add button, which redirects to the edit page, and DeleteOpportunity_Command, which removes one opportunity and redirects back to viewaccount.aspx with the account id from ViewState. Paging has to fit into that pattern.

The control never keeps the account object across requests. It keeps only ViewState["ID"], and the delete handler deals with that by sending the browser back to the account page, which calls LoadData again. I want paging to work the same way. When the grid raises PageIndexChanged, I redirect to viewaccount.aspx with the account id plus the new page index in a query string parameter, and LoadData reads that parameter when it binds. The alternative is to rebind in place inside the page-changed handler. That needs an Account for the stored id, and the only way to get one is to reach for a data-access call this control does not use anywhere. It would also leave the account page half-bound, because the rest of that page probably binds only on a first load. The redirect keeps to the one entry point the account page already uses, and it makes every page of the list a linkable URL.

The page size becomes a public PageSize property on the control, backed by a field that defaults to a DefaultPageSize constant of 10. Because it is a plain property on a user control, the hosting page can set it declaratively in its markup or from code before it calls LoadData. A value of zero or less switches paging off. The existing caller, which only declares the field and calls LoadData with the account, keeps compiling and gets the default.

Setting up the grid goes into a new ConfigurePaging method that LoadData calls just before DataBind. If paging is off, or the count fits in one page, it sets AllowPaging to false and CurrentPageIndex to 0, so the grid renders exactly as today with no pager row. Otherwise it turns on AllowPaging, copies the page size to the grid, chooses numeric pager links, works out the page count as (count + size − 1) / size, and sets CurrentPageIndex to the requested index clamped into that range. The clamp matters. DataGrid throws an HttpException from DataBind when CurrentPageIndex is at or beyond the page count, and the index comes from a URL anyone can edit.

Reading the index is a separate small method, RequestedPageIndex. It takes the "opppage" query string value and parses it with Int32.TryParse. If the value is missing or not a number, it uses 0. If it is negative, it uses 0. If it is past the end, it uses pageCount − 1. I use TryParse rather than a try/catch around Parse because a bad value is an ordinary case here, not an error. Int32.TryParse is available, since the file already relies on HttpUtility.JavaScriptStringEncode, which belongs to a much newer framework than the designer-style code suggests.

One risk with built-in paging is that DataGrid only pages a data source that implements ICollection. Otherwise it demands custom paging and throws. account.Opportunities has a Count and is already a valid DataSource, so it is probably an ICollection, but I would rather not depend on that. LoadData copies the opportunities into an ArrayList with a foreach that types each element as Opportunity, and binds the list. The grid then gets a known ICollection. The per-row code still receives the same Opportunity objects as DataItem, so the cast in HideControls and the IBusinessObject cast in the ItemDataBound handler behave as before. Typing the foreach variable as Opportunity only moves the cast error that a foreign element would already cause in HideControls to an earlier point. This needs System.Collections among the imports.

For the state across postbacks, AllowPaging, PageSize and CurrentPageIndex on DataGrid are all kept in the grid's own ViewState. So on the postback from a pager link, the grid rebuilds its pager from ViewState, the "Page" command bubbles up, and PageIndexChanged fires with NewPageIndex even though nothing is rebound first. The same applies to DeleteOpportunity_Command: on that postback, _dgOpportunities.CurrentPageIndex still holds the index of the page the user was looking at.

That lets the delete redirect keep the page. Both redirects go through one AccountUrl(pageIndex) helper. It builds "viewaccount.aspx?id=" plus the stored id, and appends "&opppage=N" only when N is greater than zero. For an account that fits on one page the delete redirect is therefore the same URL as today. The add button keeps its own redirect to the edit page, which has nothing to do with paging.

Here is a worked example. An account has 23 opportunities and the default size is 10. Today the grid shows 23 rows. With paging, the page count is (23 + 9) / 10 = 3. A request with opppage=2 shows rows 21 to 23 with the links 1 2 3 below them, opppage=7 is clamped to index 2, and opppage=abc falls back to index 0. Now say the user deletes one opportunity on the last page of an account that had 21. The redirect carries opppage=2, the account now has 20, the page count drops to 2, and the clamp turns index 2 into 1. The user lands on the new last page instead of getting an exception. An account with exactly 10 opportunities does not page at all, because the count is not greater than the size.

The ItemDataBound handler needs no change. It acts only on Item, AlternatingItem and Header, so the new Pager row, which is a single spanning cell, falls through both branches untouched. The header still has its five cells, so the comment about column order still holds. The "no items" branch is also untouched. When there are no opportunities, the grid is hidden before any paging question comes up.

Some comments become false and need fixing. The class summary should mention paging. The LoadData summary says the id in ViewState serves the add and delete postbacks, and it now also serves page changes. The summary of DeleteOpportunity_Command says the page reloads so the list is bound again, and it should now say the user stays on the same page of the list, or the nearest one that still exists. The new event hook, _dgOpportunities.PageIndexChanged with a DataGridPageChangedEventHandler, goes in InitializeComponent next to the existing hooks so it is wired on every request.

I am leaving the query string the account page was opened with alone apart from id and opppage, just as the delete redirect already builds a fresh URL from the id alone. Postbacks from the page post to its own URL, so opppage carries through postbacks that do not redirect, and if the account page happens to rebind on those, it lands on the same page.

Tests should cover the following. An account with no more than PageSize opportunities renders with AllowPaging false and the same delete redirect URL as now. With 23 items and size 10 there are three pages, and out-of-range, negative and non-numeric values of opppage clamp to valid indexes instead of throwing. A PageSize of 0 shows every row. Clicking a pager link redirects with the new index. Deleting on a page redirects with that page's index, and deleting the only row on the last page falls back to the previous page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 
@@ -16,7 +17,7 @@
 namespace mivilio.CRM.Web.UserControls
 {
 	/// <summary>
-	/// The opportunities of an account (view account page): list, add, delete.
+	/// The opportunities of an account (view account page): paged list, add, delete.
 	/// </summary>
 	public class AssignedOpportunities : UserControl
 	{
@@ -25,6 +26,20 @@
 		protected DataGrid _dgOpportunities;
 		protected mivilio.CRM.Data.BusinessObject _ownerBO = null;
 
+		private const int DefaultPageSize = 10;
+		private const string PageParameter = "opppage";
+		private int _pageSize = DefaultPageSize;
+
+		/// <summary>
+		/// Rows shown per page of the grid. Zero or less shows every opportunity on one page.
+		/// Must be set before LoadData.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _pageSize; }
+			set { _pageSize = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -46,13 +61,15 @@
 		{    
 			_btnAddOpportunity.Click += new System.EventHandler(_btnAddOpportunity_Click);
 			_dgOpportunities.ItemDataBound += new DataGridItemEventHandler(_dgOpportunities_ItemDataBound);
+			_dgOpportunities.PageIndexChanged += new DataGridPageChangedEventHandler(_dgOpportunities_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		/// <summary>
 		/// _ownerBO is set before DataBind, because the per-row delete check reads it. The account
-		/// id goes into ViewState for the add and delete postbacks.
+		/// id goes into ViewState for the add, delete and page change postbacks. The page of the
+		/// list to show comes from the query string and is clamped to the existing pages.
 		/// </summary>
 		public void LoadData(Account account)
 		{
@@ -60,7 +77,13 @@
 			HideControls((ICRMUser)((UI.alsaLixPage)Page).User, account);
 			if(account.Opportunities.Count > 0)
 			{
-				_dgOpportunities.DataSource = account.Opportunities;
+				// Copied into an ArrayList so the grid always gets an ICollection, which
+				// DataGrid needs for built-in paging.
+				ArrayList opportunities = new ArrayList();
+				foreach(Opportunity opportunity in account.Opportunities)
+					opportunities.Add(opportunity);
+				ConfigurePaging(opportunities.Count);
+				_dgOpportunities.DataSource = opportunities;
 				_dgOpportunities.DataBind();
 			}
 			else
@@ -70,6 +93,38 @@
 			}
 			
 			ViewState["ID"] = account.UniqueID;
+		}
+		/// <summary>
+		/// Turns paging on only when the opportunities do not fit on one page, and selects the
+		/// requested page, kept within the existing pages so DataBind does not throw.
+		/// </summary>
+		private void ConfigurePaging(int count)
+		{
+			if(_pageSize <= 0 || count <= _pageSize)
+			{
+				_dgOpportunities.AllowPaging = false;
+				_dgOpportunities.CurrentPageIndex = 0;
+				return;
+			}
+			_dgOpportunities.AllowPaging = true;
+			_dgOpportunities.PageSize = _pageSize;
+			_dgOpportunities.PagerStyle.Mode = PagerMode.NumericPages;
+			int pageCount = (count + _pageSize - 1) / _pageSize;
+			_dgOpportunities.CurrentPageIndex = RequestedPageIndex(pageCount);
+		}
+		/// <summary>
+		/// The page index from the query string; missing or invalid values give the first page,
+		/// values past the end give the last page.
+		/// </summary>
+		private int RequestedPageIndex(int pageCount)
+		{
+			int index = 0;
+			string value = Request.QueryString[PageParameter];
+			if(value == null || !Int32.TryParse(value, out index) || index < 0)
+				index = 0;
+			if(index >= pageCount)
+				index = pageCount - 1;
+			return index;
 		}
 		/// <summary>
 		/// Without access to opportunities the whole control is hidden. Adding one also needs the
@@ -118,13 +173,34 @@
 
 		/// <summary>
 		/// The account id comes from ViewState written by an earlier LoadData. The account page is
-		/// reloaded so the list is bound again without the removed opportunity.
+		/// reloaded so the list is bound again without the removed opportunity, on the same page
+		/// of the list or the last one that still exists.
 		/// </summary>
 		public void DeleteOpportunity_Command(object sender, CommandEventArgs e)
 		{
 			UI.alsaLixPage page = Page as UI.alsaLixPage;
 			Opportunity.Remove(page.User as ICRMUser, e.CommandArgument.ToString());
-			Response.Redirect("viewaccount.aspx?id=" + (string)ViewState["ID"]);
+			Response.Redirect(AccountUrl(_dgOpportunities.CurrentPageIndex));
+		}
+
+		/// <summary>
+		/// The account page is reloaded with the new page index, like the delete, so LoadData
+		/// binds the requested page.
+		/// </summary>
+		private void _dgOpportunities_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			Response.Redirect(AccountUrl(e.NewPageIndex));
+		}
+
+		/// <summary>
+		/// The account page for the id in ViewState; the page parameter is left out for the first page.
+		/// </summary>
+		private string AccountUrl(int pageIndex)
+		{
+			string url = "viewaccount.aspx?id=" + (string)ViewState["ID"];
+			if(pageIndex > 0)
+				url += "&" + PageParameter + "=" + pageIndex.ToString();
+			return url;
 		}
 		
 		private void _dgOpportunities_ItemDataBound(object sender, DataGridItemEventArgs e)
